When a game update removes something the mod looks up by reflection, the helpers log a warning and hand back null, but nothing remembers which features are now off. A patch has no way to ask whether its feature is still usable, and there is no single line in the log that says what the mod is running without. Also, once a type lookup fails, every later member lookup on that type logs its own "not found" line with an empty type name, burying the one useful warning. The helpers should keep track of disabled features, let code query them, and stop those repeated warnings.

Today the four lookup helpers share one failure path: when something is missing they call Warn, which writes "[ST++] <what> not found, <feature> disabled." and nothing else. The feature name is used only to build that text. The word "disabled" is a promise the class does not keep: nothing records the switch-off, so the rest of the mod cannot ask about it, and the log is the only record.

The member helpers also build the warning from type?.FullName. When the owner type is null, that gives an empty string and a message such as "field .m_buffer not found, <feature> disabled." The manager's train station setup probably gets its entity types from GetTypeOrWarn and then looks up several fields on them under FEATURE_TRAIN_STATION. If the module entity type cannot be found, the log shows the type line and then one line each for m_trainsCapacityMultiplier and m_buffer, both with no type name. Those extra lines say nothing new and make a reader think several separate parts of the game changed.

I want the class to keep a set of disabled feature names. Warn is the single place every failure passes through, so it is where the name gets added. Two public reads go on top of that: IsFeatureDisabled(feature) for a patch that wants to skip its work, and GetDisabledFeatures() returning a sorted copy so a caller cannot change the set. I also add LogDisabledSummary, which writes one line listing every disabled feature and writes nothing when all of them are on, so startup code can end with a clear summary. The set is behind a lock. These lookups probably run during init on one thread, but Harmony patch setup and a summary call could come from different places, and the lock costs almost nothing.

For the repeated warnings, the member helpers stop calling Warn directly and call a small WarnMember that gets the kind prefix, the type, the name and the feature. If the type is null and the feature is already disabled, it returns without logging, because the type lookup that produced the null has already warned under that feature. In every other case it calls Warn with exactly the text used today, and the feature is still recorded. I considered skipping the member warning whenever the type is null. But a caller can pass a null type that came from somewhere else, or a type found under a different feature name, and then the member line would be the only sign that the feature went off. Tying the silence to "this feature already has a warning" keeps at least one line per disabled feature.

For the train station case above: today, with the module type missing, the log has three lines and nothing can be queried afterwards. With the change, the log has only "[ST++] type … not found, <FEATURE_TRAIN_STATION> disabled.", the two field lookups return null without logging, IsFeatureDisabled(FEATURE_TRAIN_STATION) is true, and LogDisabledSummary prints "[ST++] 1 feature(s) disabled: <name>." When every lookup succeeds, the set stays empty, IsFeatureDisabled is false for any name, and the summary logs nothing.

Edge cases: a null feature name is never stored and IsFeatureDisabled(null) returns false, so a null-typed lookup with no feature still logs the same way it does today. Return values do not change: every helper returns the same object or null in the same cases, so all existing call sites compile and get what they get now. The exception handling inside the helpers stays as it is. An overload that makes GetMethod throw AmbiguousMatchException still counts as missing, which the method's own comment already says. The set is never cleared. That fits the mod, which does its lookups once per load.

The class summary says each helper logs a warning when a member is missing. That is no longer always true, so I change it to say that the feature is recorded and that a member lookup on an already-missing type stays silent. The using for System.Collections.Generic is needed for HashSet and List.

A test should check that a missing type followed by a field lookup on the null result logs one warning, not two. It should check that IsFeatureDisabled turns true after the first failure for that name and stays false for other names. It should check that GetDisabledFeatures comes back sorted and unchanged by later edits to the returned array. And it should check that a member lookup with a null type and a not-yet-disabled feature still warns and still disables the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,11 +7,44 @@
 {
     /// <summary>
     /// Reflection lookups for game members that may be missing or renamed. Each returns null when
-    /// the member is not there and logs a warning naming the feature that is now off, so a game
-    /// update disables one feature instead of the whole mod.
+    /// the member is not there, records the feature as off and logs a warning naming it, so a game
+    /// update disables one feature instead of the whole mod. A member lookup on a type that is
+    /// already missing for the same feature stays silent, since that type's warning covers it.
     /// </summary>
     public static class StorageReflection
     {
+        private static readonly object _sync = new object();
+        private static readonly HashSet<string> _disabledFeatures = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True once any lookup for <paramref name="feature"/> has failed, so a patch can skip work
+        /// for a feature whose setup was cut short elsewhere.
+        /// </summary>
+        public static bool IsFeatureDisabled(string feature)
+        {
+            if (feature == null) return false;
+            lock (_sync) return _disabledFeatures.Contains(feature);
+        }
+
+        /// <summary>Features switched off so far, sorted by name. The array is a copy.</summary>
+        public static string[] GetDisabledFeatures()
+        {
+            lock (_sync)
+            {
+                var list = new List<string>(_disabledFeatures);
+                list.Sort(StringComparer.Ordinal);
+                return list.ToArray();
+            }
+        }
+
+        /// <summary>Logs one line naming every disabled feature, or nothing if all are on.</summary>
+        public static void LogDisabledSummary()
+        {
+            string[] features = GetDisabledFeatures();
+            if (features.Length == 0) return;
+            Debug.LogWarning("[ST++] " + features.Length + " feature(s) disabled: " + string.Join(", ", features) + ".");
+        }
+
         /// <summary>
         /// Searches every loaded assembly, because types such as Mafi.Base's are not referenced at
         /// compile time.
@@ -45,7 +79,7 @@
                     : type?.GetMethod(name, flags, null, parameterTypes, null);
             }
             catch (Exception) { }
-            if (method == null) Warn("method " + type?.FullName + "." + name, feature);
+            if (method == null) WarnMember("method ", type, name, feature);
             return method;
         }
 
@@ -54,7 +88,7 @@
             FieldInfo field = null;
             try { field = type?.GetField(name, flags); }
             catch (Exception) { }
-            if (field == null) Warn("field " + type?.FullName + "." + name, feature);
+            if (field == null) WarnMember("field ", type, name, feature);
             return field;
         }
 
@@ -63,12 +97,24 @@
             PropertyInfo property = null;
             try { property = type?.GetProperty(name, flags); }
             catch (Exception) { }
-            if (property == null) Warn("property " + type?.FullName + "." + name, feature);
+            if (property == null) WarnMember("property ", type, name, feature);
             return property;
+        }
+
+        private static void WarnMember(string kind, Type type, string name, string feature)
+        {
+            // A null owner type whose feature is already off came from a failed lookup that has
+            // warned; another line with an empty type name would only repeat it.
+            if (type == null && IsFeatureDisabled(feature)) return;
+            Warn(kind + type?.FullName + "." + name, feature);
         }
 
         private static void Warn(string what, string feature)
         {
+            if (feature != null)
+            {
+                lock (_sync) _disabledFeatures.Add(feature);
+            }
             Debug.LogWarning("[ST++] " + what + " not found, " + feature + " disabled.");
         }
     }
